In effect scripts, a Clear line can name only one buffer and a Pass line only one pass. Something like "Clear=Color,Depth" or "Pass=P0,P1" is dropped without a word, so nothing is cleared or drawn for that line, and authors have to repeat the command for every value.

Let both commands take several values separated by commas, handled in the order written, with spaces around the commas allowed. A value that is not known should be skipped without losing the others on the line. Scripts that give a single value must behave exactly as they do now.

The Clear case lowercases and trims the whole value and compares it with "color" and then with "depth". It is an exact comparison of the entire text, so a value that names both buffers equals neither, and the case ends without adding anything. The Pass case has the same limit in another form: the whole value is used as a key into passDic, and only an exact hit produces a PassCommand.

What makes this awkward is that a failed match is silent. The comment at the end of the method says outright that unrecognised lines add no command. An author who writes both buffers on one line gets no hint that neither is cleared, and the natural reading of the script differs from what it does. Clearing colour and depth together, or running a few passes in a row, are ordinary things to want, so accepting a list is more useful than leaving people to repeat the line.

Take "Clear=Color,Depth". At present param is "Color,Depth", lowercasing gives "color,depth", both comparisons fail and the list of commands does not grow. With the value split on commas, the entries are "color" and "depth", so a ClearColorCommand is added first and a ClearDepthCommand after it. Both carry the name "Clear", because each takes declare as its name just as a single command does.

Take "Pass=P0, P1" in a technique that has both passes. Today the lookup key is "P0, P1", which is not in the dictionary, and no pass is queued. Afterwards the entries are "P0" and "P1", the space having been trimmed, and two PassCommand objects are added in that order. With "Pass=P0,Typo" the first is added and the second is skipped, which keeps to the existing habit of ignoring unknown names rather than failing the whole script.

I want this to expand into the commands that already exist rather than introduce a combined clear command or a command holding several passes. ClearColorCommand, ClearDepthCommand and PassCommand each do one thing, and whatever walks the list needs no new knowledge. The debug panel takes a command list and an index, and command names are displayed while debugging, so separate entries should also be easier to step through than one compound entry. Two entries with the same name will appear for one script line, which is already what happens when the line is written twice.

The splitting belongs in one small private helper, because both cases need the same rule and should not drift apart in how they treat spaces. It splits on the comma, trims each entry and returns them in written order. I do not split the value up front for every command. The other commands take a single name or keyword, and giving commas a meaning there would raise questions, such as which target slot a second texture goes to, that nobody needs answered for this feature.

Case handling has to stay different between the two. Clear keeps matching its keywords without regard to case, so I lowercase the value before splitting it. Pass keeps looking names up exactly as written, so its value goes to the helper untouched. The check that passDic is not null also stays around the Pass handling: the dictionary is null when commands are built for a pass, and a list there must be ignored just as a single name is.

Empty entries need a decision. Splitting an empty string gives one empty entry, so "Pass=" still performs the same single lookup with an empty key that it performs now. If the helper threw empty entries away, that lookup would vanish, and an effect with an unnamed pass could conceivably depend on it. The cost is that a trailing comma, as in "Pass=P0,", also looks up the empty name. For Clear an empty entry matches neither keyword and is harmless. A pass name is an identifier in the effect language and cannot contain a comma, so no working Pass line changes meaning.

One script line can now add more than one command. That should be safe for anything relying on positions as long as those are taken from the list itself and not from the line number; I still want to check the loop commands with that in mind. It also has to be checked that the code producing the scripts array leaves commas alone. It probably splits on semicolons only, in which case the list arrives here intact.

Tests should pin down that "Clear=Color" and "Clear=Depth" still give one command each, that "Clear=Depth,Color" gives the depth command before the colour one, and that mixed case and spaces around the comma make no difference. For Pass, they should cover two known names in order, one known and one unknown name giving a single command, a name in the wrong case being skipped, and a null passDic giving nothing. The description of the scripts parameter and the closing comment should mention lists too, since that is where a reader looks for what the method accepts.

@@ -55,7 +55,8 @@
         /// Get commands from array of MikuMikuEffect Reserved Words
         /// </summary>
         /// <param name="device">Device object</param>
-        /// <param name="scripts">MikuMikuEffect Reserved Words</param>
+        /// <param name="scripts">MikuMikuEffect Reserved Words. The values of Clear and Pass can be comma separated lists,
+        /// which add one command for each known entry in the written order.</param>
         /// <param name="paramDic">Dictionary of the parameters in a effect loaded for proceed commands</param>
         /// <param name="passDic">Dictionary of the passes in a effect loaded for proceed commands</param>
         /// <param name="screenRect">Screen rect to be used for a Drawbuffer command</param>
@@ -204,20 +205,22 @@
                             break;
 
                         case "clear":
-                            param = param.ToLower().Trim();
-                            if (param == "color")
-                            {
-                                command = new ClearColorCommand(device);
-                                command.Name = declare;
-                                newList.Add(command);
-                            }
-                            else if (param == "depth")
-                            {
-                                command = new ClearDepthCommand(device);
-                                command.Name = declare;
-                                newList.Add(command);
-                            }
-
+                            // Several buffers can be cleared by one line, as in "Clear=Color,Depth".
+                            foreach (string buffer in SplitValues(param.ToLower()))
+                            {
+                                if (buffer == "color")
+                                {
+                                    command = new ClearColorCommand(device);
+                                    command.Name = declare;
+                                    newList.Add(command);
+                                }
+                                else if (buffer == "depth")
+                                {
+                                    command = new ClearDepthCommand(device);
+                                    command.Name = declare;
+                                    newList.Add(command);
+                                }
+                            }
                             break;
 
                         case "scriptexternal":
@@ -238,11 +241,16 @@
 
                             if (passDic != null)
                             {
-                                if (passDic.ContainsKey(param))
-                                {
-                                    command = new PassCommand(device, passDic[param]);
-                                    command.Name = declare;
-                                    newList.Add(command);
+                                // Several passes can be run by one line, as in "Pass=P0,P1". Unknown
+                                // names are skipped and the others are kept.
+                                foreach (string passName in SplitValues(param))
+                                {
+                                    if (passDic.ContainsKey(passName))
+                                    {
+                                        command = new PassCommand(device, passDic[passName]);
+                                        command.Name = declare;
+                                        newList.Add(command);
+                                    }
                                 }
                             }
                             break;
@@ -309,8 +317,20 @@
                 }
             }
 
-            // Lines that are not recognised add no command, so an empty list is possible.
+            // Lines and list entries that are not recognised add no command, so an empty list is
+            // possible.
             return newList;
+        }
+
+        /// <summary>
+        /// Split the value of a script line into its comma separated entries
+        /// </summary>
+        /// <param name="value">Value of the script line</param>
+        /// <returns>Trimmed entries in the written order</returns>
+        private static string[] SplitValues(string value)
+        {
+            // Empty entries are kept, so an empty value still gives one (empty) entry.
+            return value.Split(',').Select(entry => entry.Trim()).ToArray();
         }
     }
 }
